When a daily sign-in reward is granted, the effect shows only the reward's name, so a player cannot tell whether they got five or five hundred. The effect text should also state the quantity for gold, coin and item rewards when it is more than one.

On a grant, the gold branch calls AddGold with signdata.num and then passes only the text looked up for "diamond" to ShowSignEffect. The coin branch does the same with AddCoin and the "gold" text, and the item branch passes itemdata.name while handing signdata.num to AddItem. The quantity is therefore in hand at all three points but never reaches the effect, and a large payout announces itself exactly like a small one.

I want the quantity joined to the name before the text leaves the click handler. ShowEffect takes just a texture and a name and forwards both to the SignMono, and SigninController calls it with those two arguments. Adding a number to that signature would push the change into the controller and the SignMono for something that is only wording. A small private helper that takes the name and the SignData keeps the format in one place, so the three branches cannot drift apart.

With a looked-up text of "Diamond" and a num of 100, the effect receives "Diamond" today and will receive "Diamond x100". An item called "Potion" with a num of 1 gives "Potion" both before and after, because "x1" adds clutter and tells the player nothing. The same rule leaves a num of 0 as the bare name. The branch for item code 4000007 stays out of this, since the request covers only gold, coin and items.

The amounts passed to AddGold, AddCoin and AddItem do not change, nor does the order of the calls in each branch. The SignMono probably just displays the string it is given, but that still has to be checked, along with whether the label has room for a longer text. A test should pin down the text for a num of 1 and of 2, and that each of the three reward kinds carries its own quantity.

@@ -153,6 +153,19 @@
     }
 
     /// <summary>
+    /// Builds the effect text for a reward that is paid in a quantity. Example: "Potion" with a
+    /// num of 5 gives "Potion x5". A single unit keeps the plain name.
+    /// </summary>
+    private string GetRewardText(string rewardName, SignData signdata)
+    {
+        if (signdata.num > 1)
+        {
+            return rewardName + " x" + signdata.num;
+        }
+        return rewardName;
+    }
+
+    /// <summary>
     /// Grants every tier from 0 up to the VIP level whose key for the current day is not yet
     /// claimed. Example: VIP 1 on day 3 checks 3-0 and then 3-1, and can grant both in one click.
     /// Each grant greys the card, saves the count and key, then pays by item code: 1 adds gold, 2
@@ -176,13 +189,13 @@
                 {
                     ServiceManager.ServiceScene.GetMainRole().AddGold(signdata.num);
 					string diamond = TextItemManager.getInstance().GetText("diamond");
-                    SigninController.getInstance().ShowSignEffect(signIcon, diamond);
+                    SigninController.getInstance().ShowSignEffect(signIcon, GetRewardText(diamond, signdata));
                 }
                 else if (signdata.item == 2)
                 {
                     ServiceManager.ServiceScene.GetMainRole().AddCoin(signdata.num);
 					string gold = TextItemManager.getInstance().GetText("gold");
-                    SigninController.getInstance().ShowSignEffect(signIcon, gold);
+                    SigninController.getInstance().ShowSignEffect(signIcon, GetRewardText(gold, signdata));
                 }
                       
                 else if (signdata.item == 4000007)
@@ -196,7 +209,7 @@
                     ItemsData itemdata = ConfigManager.Instance.ItemsConfigClass.GetItemData(signdata.item);
                     if (itemdata != null)
                     {
-                        SigninController.getInstance().ShowSignEffect(signIcon, itemdata.name);
+                        SigninController.getInstance().ShowSignEffect(signIcon, GetRewardText(itemdata.name, signdata));
                         ServiceManager.AddItem(itemdata.id, signdata.num);
                     }
                     else
